The factory that builds entity types at run time repeats the same reflection steps wherever it attaches an attribute: it finds a constructor, wraps it with its arguments, then uses the result. This is written out separately for the serializable marker, the column mapping, the key and the maximum length. The rules about which attribute a column gets are buried under that plumbing, and a mistake in one copy is easy to miss. State each attribute briefly where it is decided, with the construction steps kept together. Generated types must keep exactly the attributes and values they have today.

Four attributes are put on generated code here, and each is assembled by hand. The type gets SerializableAttribute, every column property gets ColumnAttribute, key columns also get KeyAttribute, and strings with a positive size get MaxLengthAttribute. Each time the code asks for a constructor through reflection, hands it to a CustomAttributeBuilder with an object array, and then passes that builder on. The sequence is the same throughout; only the attribute, the argument and, for the column mapping, one named property differ.

The cost shows most in CreateDataProperty. Its real content is a small set of rules: always a column mapping, a key marker when isKey is true, a length limit when the type is string and columnSize is above zero. Those rules are spread among locals such as ctor, order, keyCtor, keyBuilder, lengthCtor and lengthBuilder, each of which exists only to feed the next statement. The parameter type and the argument are also stated in separate statements, so they have to be matched by eye.

I want each place that decides on an attribute to say so in one statement, with the reflection steps behind a small family of private static overloads called BuildAttribute. There are three shapes in use: no argument, one argument, and one argument plus a named property. I give each its own overload rather than one method with optional arrays, because the call sites then carry no empty arrays or null placeholders. The one-argument overloads each repeat a single constructor lookup, which I accept as cheaper than another layer of indirection.

The attribute is a type parameter constrained to Attribute, so passing an unrelated class does not compile. For the form without arguments I add the new() constraint as well. SerializableAttribute and KeyAttribute both satisfy it, and it moves the question of whether a parameterless constructor exists from run time to the compiler. The form with an argument cannot have the same check, because C# has no constraint for a constructor that takes a string or an int, so a wrong argument type there still fails only when the attribute is built.

The tempting shortcut is to accept a params array of objects and derive the constructor's parameter types from the values. I reject it because a null value has no run-time type. If a column name ever came through as null, that lookup would fail in a new place, whereas today the string constructor is requested explicitly and the failure comes later, at columnName.ToUpper(). Making the argument type a second type parameter keeps the lookup tied to the declared type, just as the present typeof(string) and typeof(int) do. Spelling out both type arguments at the call is slightly wordy, but it says which constructor is meant.

Take a string column called Name with ordinal 1, size 50 and isKey false. At present the list receives a ColumnAttribute builder made with "Name" and Order set to 1, then a MaxLengthAttribute builder made with 50. Under the new code the call for ColumnAttribute passes "Name", "Order" and 1, and the call for MaxLengthAttribute passes 50. The same constructors are found and the same values are boxed, in the same order, and the property is still named NAME.

Now take an int column called Id with ordinal 0, size 4 and isKey true. Today it gets the column mapping with Order 0 followed by KeyAttribute, and no length, because the type is not string. The conditions around those statements stay untouched, so the new calls produce the same two attributes. A string column reported with size 0 or a negative size likewise still gets no MaxLengthAttribute, since the check for columnSize > 0 remains where it is.

Nothing changes for derived factories. SyncEntityFactory passes the attribute builders it is given to the base CreateAutoImplementedProperty, so that method's signature and the sequence it receives matter. Both stay as they are: it still gets the property name, the type, the method attributes and a list of CustomAttributeBuilder objects. The helpers are private, so they add nothing a subclass could come to depend on.

The note explaining that ColumnAttribute holds the exact name and ordinal stays beside the column mapping, because it explains why upper-casing the property name is safe, and that is still true. The remark about defining the attribute goes, since the statement now says as much itself. The named property is still looked up by the text "Order", so a misspelling there would still surface only at run time; I keep the literal rather than rely on newer language syntax that the project may not build with.

A test should read attributes back from a generated type rather than exercise the helpers directly. It should check that the type is serializable, that a key column carries KeyAttribute and a non-key column does not, that ColumnAttribute reports the original casing of the name and the right Order, and that MaxLengthAttribute has the reported size on a string and is absent when the size is 0. Those assertions should hold equally before and after the work, which is the point of the refactoring.

@@ -41,9 +41,7 @@
     {
       TypeBuilder builder = DynamicTypeManager.GetTypeBuilder(typeName, baseType);
       // The generated type is marked [Serializable].
-      ConstructorInfo ctor = typeof(SerializableAttribute).GetConstructor(System.Type.EmptyTypes);
-      CustomAttributeBuilder ctorBuilder = new CustomAttributeBuilder(ctor, new object[] { });
-      builder.SetCustomAttribute(ctorBuilder);
+      builder.SetCustomAttribute(BuildAttribute<SerializableAttribute>());
 
       using (var command = connection.CreateCommand())
       {
@@ -117,30 +115,19 @@
     private void CreateDataProperty(TypeBuilder builder, string columnName, int columnOrder, Type dataType, int columnSize, bool isKey)
     {
       var attributeBuilders = new List<CustomAttributeBuilder>();
-      // Define the Attribute
-      ConstructorInfo ctor = typeof(ColumnAttribute).GetConstructor(new Type[] { typeof(string) });
-      PropertyInfo order = typeof(ColumnAttribute).GetProperty("Order");
       // ColumnAttribute keeps the exact column name and ordinal, so the uppercased property name
       // below does not change which column EF maps.
-      CustomAttributeBuilder builderColumn = new CustomAttributeBuilder(
-                          ctor, new object[] { columnName },
-                          new PropertyInfo[] { order },  // named property 
-                          new object[] { columnOrder }); //property value
-      attributeBuilders.Add(builderColumn);
+      attributeBuilders.Add(BuildAttribute<ColumnAttribute, string>(columnName, "Order", columnOrder));
 
       if (isKey)
       {
-        var keyCtor = typeof(KeyAttribute).GetConstructor(System.Type.EmptyTypes);
-        var keyBuilder = new CustomAttributeBuilder(keyCtor, new object[] { });
-        attributeBuilders.Add(keyBuilder);
+        attributeBuilders.Add(BuildAttribute<KeyAttribute>());
       }
 
       // MaxLength is added only for strings with a positive reported size.
       if (dataType == typeof(string) && columnSize > 0)
       {
-        var lengthCtor = typeof(MaxLengthAttribute).GetConstructor(new Type[] { typeof(int) });
-        var lengthBuilder = new CustomAttributeBuilder(lengthCtor, new object[] { columnSize });
-        attributeBuilders.Add(lengthBuilder);
+        attributeBuilders.Add(BuildAttribute<MaxLengthAttribute, int>(columnSize));
       }
 
       // FamANDAssem (2) ORed with Family (4) gives 6, the Public access value, so the accessors
@@ -150,6 +137,36 @@
 
       // For example, column "Name" yields property NAME backed by field m_NAME.
       CreateAutoImplementedProperty(builder, columnName.ToUpper(), dataType, methodAttributes, attributeBuilders);
+    }
+
+    // For attributes that take no argument; new() lets the compiler check that the parameterless
+    // constructor exists.
+    private static CustomAttributeBuilder BuildAttribute<TAttribute>()
+      where TAttribute : Attribute, new()
+    {
+      ConstructorInfo ctor = typeof(TAttribute).GetConstructor(Type.EmptyTypes);
+      return new CustomAttributeBuilder(ctor, new object[] { });
+    }
+
+    // TArgument is the declared type of the constructor's only parameter. The constructor is found
+    // by that type and not by the value, so a null argument still selects the intended one.
+    private static CustomAttributeBuilder BuildAttribute<TAttribute, TArgument>(TArgument argument)
+      where TAttribute : Attribute
+    {
+      ConstructorInfo ctor = typeof(TAttribute).GetConstructor(new Type[] { typeof(TArgument) });
+      return new CustomAttributeBuilder(ctor, new object[] { argument });
+    }
+
+    // Same constructor lookup, and also sets one named property of the attribute.
+    private static CustomAttributeBuilder BuildAttribute<TAttribute, TArgument>(TArgument argument, string propertyName, object propertyValue)
+      where TAttribute : Attribute
+    {
+      ConstructorInfo ctor = typeof(TAttribute).GetConstructor(new Type[] { typeof(TArgument) });
+      PropertyInfo property = typeof(TAttribute).GetProperty(propertyName);
+      return new CustomAttributeBuilder(
+          ctor, new object[] { argument },
+          new PropertyInfo[] { property },
+          new object[] { propertyValue });
     }
 
     protected virtual void CreateAutoImplementedProperty(TypeBuilder builder, string propertyName, Type propertyType, MethodAttributes methodAttributes, IEnumerable<CustomAttributeBuilder> attributeBuilders)
